While a wave is running, the wave manager produces garbage on every physics step just to find out whether any spawns are waiting, and it does so even when the queues are empty. The staged clear of enemy bullets in endless mode likewise builds a fresh collection for every stage, at a moment when the screen may be full. On mobile this adds up to collector hitches during combat. Make these checks and the bullet clear allocate as little as possible. Spawn timing, spawn order, wave-end detection and the set of bullets cleared must stay exactly the same.

The code that concerns me is what runs while a wave is in play. `FixedUpdate` asks whether either spawn queue holds anything, then drains whatever is due, and the same kind of question comes back in `IsWaveEnd` and in the wait loop of the skip coroutine. All of these ask it through LINQ's `Any()`, which is a general sequence operator, on collections that already know their own size.

The cost is in how `Any()` works. It takes the collection as an `IEnumerable`, so the struct enumerator of a `List` or a `Dictionary` is boxed onto the heap just to ask whether a first element exists. Newer runtimes shortcut this for collections, but the Unity profile this project targets probably does not. One such object is tiny; several on every fixed step for a whole stage feed the collector steadily.

The idle case shows it best. With both queues empty and `_buffBoxCount` at 0, the guard in `FixedUpdate` calls `Any()` twice and then returns, having done nothing useful but allocate. With the new `HasPendingSpawn` the same step compares two `Count` values with zero, gets false, and returns at the same point. The outcome is the same and nothing is created.

The drain loops repeat more work. Both delay-queue loops call `Any()`, then `Last()` twice in the condition to add `SpawnTime` and `SpawnDelay`, then `Last()` again in the body before `RemoveAt`. `Last()` is cheap on a list, but each call still goes through an extension method and a type check to reach an element that one index read would give.

Take a delay queue whose units are due at 2.0 and 1.0, in that order, with `WaveTime` at 1.5. The present loop takes the 1.0 unit and stops at the 2.0 unit, after two `Any()` calls and five `Last()` calls. In the new form `TryTakeDueSpawn` runs twice: the first call reads the last element, sees 1.0 <= 1.5, removes it and returns true; the second sees 2.0, leaves it in place and returns false. One unit leaves the queue either way.

I share that helper between the normal delay queue and the meteor one, because their conditions are identical apart from the list. The main spawn queue is different: a unit leaves it when `SpawnTime` alone is reached, since the delay is only counted afterwards. Folding it into the same helper would need a flag or a delegate, so I write that loop out with an index and a `break`. The test there becomes `SpawnTime > WaveTime`, the exact opposite of the present `<=`, so a unit due exactly now is still taken.

Popping from the end is only correct because the earliest unit sits last. The present code already relies on that by reading `Last()`, so I keep the assumption and state it in the helper's comment. I do not touch how the lists are sorted. Replacing a sort with an ordered insert would be tempting, but it could change which of two units with equal times comes out first, and spawn order has to stay as it is.

A loop body can affect the queue it is draining, for example by starting a coroutine that runs at once up to its first yield. For that reason I pass `WaveTime` afresh on every iteration, as the present condition reads it, and the helper looks up `Count` on each call. No index survives from one iteration to the next in the delay loops. If a body empties the list, the next call finds a last index of -1 and returns false.

I also consider keeping a cached next due time, so that most steps would be a single float comparison. That would be marginally faster, but the cached value would have to be refreshed wherever a queue is filled or cleared, and a missed refresh would mean a monster that never appears. Reading the last element of a list is already constant time, so the extra state is not worth the risk.

`IsWaveEnd` needs care because it decides when the game moves on. Its structure stays: if anything is pending or any monster is alive, the wave ends only when `_timeout` is set and has been reached; otherwise it has ended. Only the three emptiness questions change, the third becoming `_waveSpawnedMonsters.Count > 0`. With empty queues, one living monster and a null `_timeout`, both forms return false; once that monster is gone, both return true.

The bullet clear is rarer but heavier. For each distance, `ProcessClearBullet` builds a filtering iterator with a closure and then an array that grows as matches arrive, potentially with a great many bullets alive. I replace that with one list, created when the coroutine starts and sized from the current bullet count, which every stage reuses. The filter itself is the same: enemy layer, and `z` below the distance of that stage.

The copy cannot simply be dropped. `Despawn` leads to `OnBulletDespawned`, probably within the same call, and that takes the bullet out of `_spawnedBullets`; doing so inside the `foreach` would invalidate the enumeration. So each stage still collects first and despawns second, and a comment says why. With distances 20 and 40 and unmoving enemy bullets at 10, 30 and 50, the first stage removes the one at 10, the second the one at 30, and the one at 50 survives, now as before.

The list is a local and not a field on purpose. The coroutine waits between stages, so a second clear might begin before the first has finished, and a shared buffer would then need an argument about interleaving. A local costs one list per clear instead of several allocations per stage. I empty it straight after the despawns so that it does not hold on to despawned bullets during the wait. `GetSpawnedBullets` itself stays, since the bullet-absorbing skill reads it.

A test should pin behaviour first: a unit due exactly at the current time is taken, a later one stays, several due units come out earliest first, and an empty queue yields nothing. For `IsWaveEnd` I want the four combinations of something remaining or not with the timeout reached or not. For the clear, a player bullet inside the range must survive. Beyond that, the profiler's allocation column for `FixedUpdate` on a stretch with empty queues is the place to confirm that these checks no longer contribute.

@@ -548,16 +548,24 @@
 		var duration = G.GameSettings.EndlessBulletClearDuration;
 		var distances = G.GameSettings.EndlessBulletClearDistances;
 		var t = duration / distances.Length;
+		var targets = new List<BulletBase>( _spawnedBullets.Count );
 		for( var i = 0; i < distances.Length; ++i )
 		{
-			var bullets = GetSpawnedBullets()
-				.Where( b => b.Collision.Layer == CollisionLayer.Enemy && b.transform.position.z < distances[i] )
-				.ToArray();
-
-			foreach( var bullet in bullets )
-			{
-				bullet.Despawn( false );
-			}
+			var distance = distances[i];
+			foreach( var bullet in _spawnedBullets.Values )
+			{
+				if( bullet.Collision.Layer == CollisionLayer.Enemy && bullet.transform.position.z < distance )
+				{
+					targets.Add( bullet );
+				}
+			}
+
+			// Despawn이 _spawnedBullets를 수정하므로 순회가 끝난 뒤에 처리한다.
+			for( var j = 0; j < targets.Count; ++j )
+			{
+				targets[j].Despawn( false );
+			}
+			targets.Clear();
 
 			yield return _controller.StartCoroutine( CoroutineUtil.WaitForSecondsOnFixedUpdate( t ) );
 		}
@@ -602,7 +610,7 @@
 
 		UpdateEndless();
 
-		if( !_waveSpawnQueue.Any() && !_waveSpawnDelayQueue.Any() && _buffBoxCount == 0 )
+		if( !HasPendingSpawn() && _buffBoxCount == 0 )
 		{
 			return;
 		}
@@ -660,10 +668,16 @@
 	{
 		var isListChanged = false;
 
-		while( _waveSpawnQueue.Any() && _waveSpawnQueue.Last().SpawnTime <= WaveTime )
-		{
-			var waveSpawn = _waveSpawnQueue.Last();
-			_waveSpawnQueue.RemoveAt( _waveSpawnQueue.Count - 1 );
+		while( _waveSpawnQueue.Count > 0 )
+		{
+			var lastIndex = _waveSpawnQueue.Count - 1;
+			var waveSpawn = _waveSpawnQueue[lastIndex];
+			if( waveSpawn.SpawnTime > WaveTime )
+			{
+				break;
+			}
+
+			_waveSpawnQueue.RemoveAt( lastIndex );
 
 			if( !string.IsNullOrEmpty( waveSpawn.Descriptor.SpawnGroup ) )
 			{
@@ -688,13 +702,33 @@
 		}
 	}
 
+	/// <summary>
+	/// 스폰 지연까지 끝난 유닛을 큐의 끝에서 하나 꺼낸다.
+	/// 큐는 SpawnTime + SpawnDelay 기준 내림차순으로 정렬되어 있어야 한다.
+	/// </summary>
+	/// <returns>꺼낸 유닛이 있는지 여부</returns>
+	static bool TryTakeDueSpawn( List<WaveSpawnUnit> delayQueue, float time, out WaveSpawnUnit waveSpawn )
+	{
+		var lastIndex = delayQueue.Count - 1;
+		if( lastIndex >= 0 )
+		{
+			waveSpawn = delayQueue[lastIndex];
+			if( waveSpawn.SpawnTime + waveSpawn.SpawnDelay <= time )
+			{
+				delayQueue.RemoveAt( lastIndex );
+				return true;
+			}
+		}
+
+		waveSpawn = default( WaveSpawnUnit );
+		return false;
+	}
+
 	void UpdateSpawnDelayQueue()
 	{
-		while( _waveSpawnDelayQueue.Any() && _waveSpawnDelayQueue.Last().SpawnTime + _waveSpawnDelayQueue.Last().SpawnDelay <= WaveTime )
-		{
-			var waveSpawn = _waveSpawnDelayQueue.Last();
-			_waveSpawnDelayQueue.RemoveAt( _waveSpawnDelayQueue.Count - 1 );
-
+		WaveSpawnUnit waveSpawn;
+		while( TryTakeDueSpawn( _waveSpawnDelayQueue, WaveTime, out waveSpawn ) )
+		{
 			if( waveSpawn.Descriptor.MonsterId == G.GameSettings.MeteorMonsterId )
 			{
 				_controller.StartCoroutine( _controller.ProcessMeteorSpawn( waveSpawn.PositionBase, waveSpawn.RelativePositions, 1f, 1.0f ) );
@@ -748,11 +782,9 @@
 
 	void UpdateMeteorSpawnDelayQueue()
 	{
-		while( _meteorSpawnDelayQueue.Any() && _meteorSpawnDelayQueue.Last().SpawnTime + _meteorSpawnDelayQueue.Last().SpawnDelay <= WaveTime )
-		{
-			var waveSpawn = _meteorSpawnDelayQueue.Last();
-			_meteorSpawnDelayQueue.RemoveAt( _meteorSpawnDelayQueue.Count - 1 );
-
+		WaveSpawnUnit waveSpawn;
+		while( TryTakeDueSpawn( _meteorSpawnDelayQueue, WaveTime, out waveSpawn ) )
+		{
 			if( waveSpawn.Descriptor.MonsterId == G.GameSettings.MeteorMonsterId )
 			{
 				_controller.StartCoroutine( _controller.ProcessMeteorSpawn( waveSpawn.PositionBase, waveSpawn.RelativePositions, 1f, _levelDescriptor.Waves[CurrentWaveIndex].MeteorSpeedMultiply ) );
@@ -781,9 +813,18 @@
 		return _levelAnalyzer.WaveSpawns[_currentWaveIndex].SpawnGroups.Any( g => g.SkipWave && g.MonsterCount == 1 );
 	}
 
+	/// <summary>
+	/// 아직 스폰되지 않은 유닛이 남아 있는지 체크.
+	/// FixedUpdate마다 호출되므로 LINQ를 사용하지 않는다.
+	/// </summary>
+	bool HasPendingSpawn()
+	{
+		return _waveSpawnQueue.Count > 0 || _waveSpawnDelayQueue.Count > 0;
+	}
+
 	bool IsWaveEnd()
 	{
-		if( _waveSpawnQueue.Any() || _waveSpawnDelayQueue.Any() || _waveSpawnedMonsters.Any() )
+		if( HasPendingSpawn() || _waveSpawnedMonsters.Count > 0 )
 		{
 			return _timeout != null && _timeout <= _waveTime;
 		}
@@ -1009,7 +1050,7 @@
 
 			NormalizeTime = Mathf.Max( G.GameSettings.WaveSkipInterval, wavePathTime + _levelDescriptor.Waves[_currentWaveIndex].Spawns.Max( spawnGroup => spawnGroup.SpawnTime + spawnGroup.SpawnDelay ) ) / G.GameSettings.WaveSkipInterval;
 
-			while( _waveSpawnQueue.Any() || _waveSpawnDelayQueue.Any() )
+			while( HasPendingSpawn() )
 			{
 				yield return CoroutineUtil.WaitForFixedUpdate;
 			}
